The icon picker shows every icon as a bare picture, and its name appears only in a tooltip. To find an icon whose name you already know, you have to hover over the pictures one by one, which gets slow as the set grows. Let people narrow the list by typing part of the name, in any letter case and with words in any order. The field should be ready for typing when the window opens, and the list should be reachable from it by keyboard. Show how many icons match. OK must never be available for an icon that has been filtered out.

The load handler does two jobs in one loop today. For each dictionary entry it draws the SVG into the image list, and right after that it adds a list item with empty text, the key as Tag and the key as tooltip. The keys are therefore already in the window, but the only way to read one is to rest the pointer on its picture. Nothing lets the user go from a known name to a picture, and that is the gap I want to close.

The obvious cheap alternative is to print the key under each picture by filling in the item text. That would make names readable, but it would also spread the grid out, and a long list would still have to be scanned by eye. It would change how the picker looks for people who are happy with the compact grid. A text box above the list solves the search itself and leaves the items as they are, tooltip included.

The loop has to be split, because drawing and listing now happen at different rates. Drawing is the expensive half and its result never depends on what is typed, so it stays in FormIcons_Load and runs once per entry. Listing moves to ApplyFilter, which runs at the end of loading and again on every change of the text. Since items refer to their images by key, the image list can stay complete while the set of items shrinks and grows.

The ordering moves along with the listing. Sorting matters only for the items, so the drawing loop can take the dictionary in whatever order it comes, and ApplyFilter sorts the matching keys. With an empty box the list holds the same items in the same key order as now.

For matching I split the text on spaces and require every word to occur somewhere in the key, using an ordinal comparison that ignores case. Whether the words come in the order the key has them should not matter, because someone who half remembers a name rarely remembers its order. Splitting with empty entries removed also makes the empty case fall out naturally: no text, or only spaces, yields no words, and a test over no words accepts every key. No separate branch is needed for it.

Take a dictionary with the keys arrow-up, car, Car-side and truck. Under the present lines the window shows four pictures and offers no way to reduce them. Under the new lines it still opens with four, and the counter reads "4 из 4". Typing "car" leaves car and Car-side with "2 из 4", and typing "side car" leaves only Car-side with "1 из 4". Typing "plane" leaves an empty list and "0 из 4".

That last case is why I want the counter. An empty white rectangle could mean that nothing matches or that something failed to load, and a short "0 из 4" settles it without a message box. It sits at the bottom left, anchored there, on the same row as the buttons. I keep its text short because the window can probably be made fairly narrow and the buttons move left when it is.

Selection needs the most care. Refilling means clearing the list, which loses the selected item even when its icon still matches. I therefore read SelectedIcon before clearing and, after refilling, look for the item carrying the same Tag. If truck is selected and the user types "tr", truck stays selected. If the user types "car", it is gone, and SelectedIcon gives null. When the text is erased afterwards, truck does not come back as selected, because a choice the user can no longer see should not silently return.

The OK button follows from that. Today, once the form is built, its state is set only in the SelectedIndexChanged handler, which is enough while items never leave the list. I do not want to rely on that event being raised when the whole list is cleared, since the list view makes no such promise that I would build on. So the rule moves into UpdateOkButton, called both by the handler and at the end of ApplyFilter. The rule itself stays the same: enabled when something is selected.

I also consider reusing the same ListViewItem objects across refills instead of creating new ones. An item taken out of a list view can keep its own idea of being selected, and putting it back could then compete with a newer choice in a single-selection list. Fresh items built from the keys carry no such leftovers, and they are cheap because the bitmap is already in the image list.

For the keyboard, the text box comes first in the tab order, before the list, so it takes the focus when the window opens. The list has that place today, so this is a visible difference, but the items have empty text and typing into the list finds nothing anyway. The Down key moves from the box into the list and selects the first item if none is selected. I do not select a lone match automatically while the user types: it would turn a keystroke into a choice, whereas Down makes the choice deliberate. With no items Down is left alone.

The layout change is small. The list moves down from 12 to 38 and loses 26 pixels of height, from 259 to 233, so its bottom edge stays at 271 and the buttons keep their places. The box is anchored left and right so that it widens with the window. HideSelection is already false on the list, which matters more now, because the selected picture stays marked while the focus is in the box. The tab indices of the two buttons shift to make room, with OK still ahead of Cancel.

Callers should notice nothing in code. The settings form constructs FormIcons with its dictionary and reads SelectedIcon for the moving, parking and inactive icons, and both members keep their signatures and meaning. SelectedIcon still returns the key of the selected item or null, and the filter text is not carried over from one opening to the next. The comment at the top of the file describes loading and listing as one step, so it has to be rewritten to match.

A test should show the form with those four keys and pin down the item Tags for an empty text, for "CAR", for "side car" and for "plane", along with the counter in each case. It should also select an icon, filter it out, and check that SelectedIcon is null and OK is disabled, then repeat with a filter that keeps the icon and check that both survive. Finally, it is worth checking by hand that Down lands on the first picture and that an existing selection is respected.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal picker that renders each SVG markup string from the given dictionary as a 32-pixel
- * bitmap and lists it under its key. When the form loads, entries are sorted by key. Each one is
- * drawn into the shared image list under its key, and a list item pointing at that image key is
- * added with the key as its Tag. SelectedIcon reads that Tag back. OK stays disabled until an item
- * is selected, and a double click on a selection closes the dialog with OK.
+ * bitmap and lists it under its key. When the form loads, each entry is drawn into the shared image
+ * list under its key. The list is then filled, sorted by key, with the entries whose key matches the
+ * filter box, and is refilled whenever that text changes. Each list item points at its image key and
+ * carries the key as its Tag, which SelectedIcon reads back. OK stays disabled until an item is
+ * selected, and a double click on a selection closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private Button buttonOk;
         private ListView listViewIcons;
         private ImageList imageList;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelCount;
 
         /// <summary>
         /// Ключ выбранного значка; null, пока ничего не выбрано
@@ -45,27 +49,83 @@
 
         private void FormIcons_Load(object sender, EventArgs e)
         {
-            listViewIcons.BeginUpdate();
-            // Sorting by key fixes the display order whatever order the dictionary enumerates in.
-            foreach (var icon in _icons.OrderBy(i => i.Key))
+            foreach (var icon in _icons)
             {
                 var doc = SvgDocument.FromSvg<SvgDocument>(icon.Value);
                 // Replaces the root document fill with an opaque colour (alpha forced to 255), so
                 // the icons draw in one colour.
                 doc.Fill = new SvgColourServer(Color.FromArgb(255, Color.FromArgb(327286)));
-                // The image is stored under the dictionary key so that the item below can refer to
+                // The image is stored under the dictionary key so that the list items can refer to
                 // it by key.
                 imageList.Images.Add(icon.Key, doc.Draw(IconSize, IconSize));
+            }
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Every word must occur somewhere in the key. An empty filter has no words and so keeps
+            // all icons.
+            var words = textBoxFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var matchingKeys = _icons.Keys.Where(k => words.All(w => k.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+            var selectedKey = SelectedIcon;
+
+            listViewIcons.BeginUpdate();
+            listViewIcons.Items.Clear();
+            // Sorting by key fixes the display order whatever order the dictionary enumerates in.
+            foreach (var key in matchingKeys.OrderBy(k => k))
+            {
                 // The item text is empty, so the tooltip is the only place the key is shown; the
                 // Tag is what SelectedIcon returns.
-                listViewIcons.Items.Add(new ListViewItem(string.Empty, icon.Key) { Tag = icon.Key, ToolTipText = icon.Key });
+                listViewIcons.Items.Add(new ListViewItem(string.Empty, key) { Tag = key, ToolTipText = key });
             }
             listViewIcons.EndUpdate();
+
+            // An icon that was selected and still matches stays selected.
+            var selectedItem = listViewIcons.Items.Cast<ListViewItem>().FirstOrDefault(i => (string)i.Tag == selectedKey);
+            if (selectedItem != null)
+            {
+                SelectItem(selectedItem);
+            }
+            labelCount.Text = $"{listViewIcons.Items.Count} из {_icons.Count}";
+            // Clearing the list is not relied upon to raise SelectedIndexChanged.
+            UpdateOkButton();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Down key leads from the filter into the list.
+            if (e.KeyCode == Keys.Down && listViewIcons.Items.Count > 0)
+            {
+                if (listViewIcons.SelectedItems.Count == 0)
+                {
+                    SelectItem(listViewIcons.Items[0]);
+                }
+                listViewIcons.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private static void SelectItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        private void UpdateOkButton()
+        {
+            buttonOk.Enabled = listViewIcons.SelectedItems.Count > 0;
         }
 
         private void listViewIcons_SelectedIndexChanged(object sender, EventArgs e)
         {
-            buttonOk.Enabled = listViewIcons.SelectedItems.Count > 0;
+            UpdateOkButton();
         }
 
         private void listViewIcons_DoubleClick(object sender, EventArgs e)
@@ -93,6 +153,9 @@
             this.buttonOk = new Button();
             this.listViewIcons = new ListView();
             this.imageList = new ImageList(this.components);
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.labelCount = new Label();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -102,7 +165,7 @@
             this.buttonCancel.Location = new Point(297, 277);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Отмена";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -114,7 +177,7 @@
             this.buttonOk.Location = new Point(216, 277);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(75, 23);
-            this.buttonOk.TabIndex = 1;
+            this.buttonOk.TabIndex = 3;
             this.buttonOk.Text = "ОК";
             this.buttonOk.UseVisualStyleBackColor = true;
             // 
@@ -124,17 +187,43 @@
             this.imageList.ImageSize = new Size(IconSize, IconSize);
             this.imageList.TransparentColor = Color.Transparent;
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(12, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "Поиск:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxFilter.Location = new Point(62, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(310, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new Point(12, 282);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.TabIndex = 5;
+            // 
             // listViewIcons
             // 
             this.listViewIcons.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listViewIcons.HideSelection = false;
             this.listViewIcons.LargeImageList = this.imageList;
-            this.listViewIcons.Location = new Point(12, 12);
+            this.listViewIcons.Location = new Point(12, 38);
             this.listViewIcons.MultiSelect = false;
             this.listViewIcons.Name = "listViewIcons";
             this.listViewIcons.ShowItemToolTips = true;
-            this.listViewIcons.Size = new Size(360, 259);
-            this.listViewIcons.TabIndex = 0;
+            this.listViewIcons.Size = new Size(360, 233);
+            this.listViewIcons.TabIndex = 2;
             this.listViewIcons.UseCompatibleStateImageBehavior = false;
             this.listViewIcons.SelectedIndexChanged += new EventHandler(this.listViewIcons_SelectedIndexChanged);
             this.listViewIcons.DoubleClick += new EventHandler(this.listViewIcons_DoubleClick);
@@ -149,6 +238,9 @@
             this.Controls.Add(this.listViewIcons);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelCount);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new Size(300, 250);
